When the options window opens and the client binary holds no usable resolution, the combo preselects its first entry. That entry is always the smallest mode, usually 800x600. This happens when the file is missing, the markers are absent, the stored size is zero or negative, or the stored size is not among the display's modes. A user who just presses Save then writes that tiny size into the client without meaning to. In that case the window should instead preselect the resolution the desktop is using now. If that exact size is not listed, it should pick the largest listed size that fits inside it.

Right now PopulateResolutions adds the sorted "WxH" strings to ResolutionComboBox and asks ReadSavedResolution for the stored size. If the combo contains that string, it becomes the selection. Otherwise SelectedIndex is set to 0. GetUniqueResolutions orders the entries by width and then by height, so index 0 is always the narrowest mode the filter lets through, at least 800x600. ReadSavedResolution returns null for many reasons. The executable may be absent, either marker may be missing, the stored width or height may be zero or negative, or an exception may be logged. A stored size that the current display does not offer also fails the Contains check. Every one of these cases ends at 800x600 or similar.

This is a real trap because SaveButton_Click writes whatever is selected. If the user opens the window only to look and then clicks Save, the client is patched to the smallest mode. A default that matches the screen the user is sitting at is much more sensible. It is also what the user would most likely pick anyway.

The Win32 call already imported here can report the current mode. EnumDisplaySettings accepts the special mode number ENUM_CURRENT_SETTINGS, which is -1. With that value it fills the DEVMODE with the settings in use instead of a numbered entry from the mode list. I will add that constant next to the import and extend the summary comment to mention it. That avoids a second P/Invoke and avoids going through WPF's SystemParameters. SystemParameters reports device-independent units, which on a scaled display would not match the pixel sizes the combo lists. The DeviceMode struct and the StructSize initialisation from GetUniqueResolutions carry over unchanged.

A small static method, GetCurrentResolution, will make that call and return a nullable (Width, Height) tuple. It returns null when the call fails or when either dimension is not positive. This mirrors the w <= 0 || h <= 0 rule in ReadSavedResolution. A nullable tuple is simpler than formatting a string and parsing it back. The only comparison needed is numeric.

Choosing the default goes in a separate helper, FindDefaultIndex, placed in the helpers section. It takes the combo's entries as strings plus the desktop size, and returns an index. If the desktop size is null, it returns 0, which keeps today's behaviour when the display cannot be queried. Otherwise it walks the entries and parses each with the existing TryParseResolution. An exact match returns immediately. Among entries whose width and height both fit within the desktop, it remembers the one with the largest area. If nothing fits, it stays at 0.

I want the "fits inside" fallback rather than "closest by distance". A resolution larger than the desktop in either direction produces a window the user cannot see in full. A slightly smaller one is always usable.

The exact-match branch will nearly always be the one that fires. The current mode is normally one of the enumerated modes, and it passes the 800x600 filter on any realistic desktop. The fit branch exists for the unusual cases. Examples are a custom or driver-specific current mode that does not appear in the enumeration, or a desktop below 800x600 where no entry fits and index 0 remains.

Area is compared as a long. Width times height cannot overflow an int at real display sizes, but the cast costs nothing. The comparison is strictly greater, so when two fitting entries have equal area the earlier one wins. Because of the sort order, that is the narrower one. That tie-break is deterministic and good enough. I pass the entries to the helper as ResolutionComboBox.Items.OfType<string>().ToList(). Every item added is a string, so nothing is filtered out, and the indices line up with the combo's. System.Linq is already imported, so no new using is needed. Keeping the helper free of UI types also means it can be exercised directly without a window.

The preference for the stored value does not change. If savedRes is non-null and present in the combo, it is selected exactly as before. The new logic only replaces the else branch. The surrounding comment in PopulateResolutions says a stored size that is not among the current modes "falls back to the first, smallest entry". It has to be rewritten to describe the desktop-based fallback. The comment in ReadSavedResolution also has to change. It currently says a zero or negative size "makes the combo fall back to its first entry", which would no longer be true. It should say the combo falls back to the desktop-based default instead. The header comment at the top of the file describes what the constructor preselects, so it gets one added clause too.

Here is a concrete example with the present lines. Say the display lists 800x600, 1024x768, 1280x720 and 1920x1080, the desktop runs at 1920x1080, and the client executable does not exist. ReadSavedResolution returns null, so SelectedIndex becomes 0 and "800x600" is shown. Under the new lines, GetCurrentResolution returns (1920, 1080). FindDefaultIndex finds an exact match at index 3, so "1920x1080" is shown. The same happens when the binary stores 0 and 0 for the two values.

A second example exercises the fit branch. The list is 800x600, 1024x768, 1280x720 and 1280x1024, and the current mode reports 1280x800, which is not listed. Today the result is index 0, "800x600". Under the new lines, 800x600 fits with area 480000, 1024x768 fits with 786432, and 1280x720 fits with 921600. 1280x1024 is excluded because 1024 exceeds 800. The result is index 2, "1280x720".

There is a caller-visible difference, and it is the intended one. The initially selected item can now be something other than the first entry when no stored size matches. Clicking Save without touching the combo then writes the desktop-derived size rather than the smallest mode. SaveResolutionToClientDll, the pattern search, the error texts and the dialog results are all untouched. So is the bytes-on-disk format: the same two int32 values follow the same markers. MainWindow only constructs the window, and it gets the same window with a better initial selection.

Tests can target FindDefaultIndex directly. With a null desktop it should return 0. An exact match should return that index even when larger entries follow it. A desktop not in the list should return the largest-area entry that fits in both dimensions. An entry that fits in width but not in height must be ignored. A desktop smaller than every entry should return 0. With two fitting entries of equal area, the earlier index should win. GetCurrentResolution depends on the live display, so it is better verified by hand on a machine with a known desktop size.

@@ -2,7 +2,9 @@
  * Lists the current display's modes of at least 800x600 in a combo box and stores the chosen one
  * in the client executable under the working directory's Launcher folder. When the window opens,
  * the constructor fills the combo and reads back the width and height already stored in that
- * binary so they can be preselected. Save parses the selection and patches both values in memory
+ * binary so they can be preselected; when nothing usable is stored, the desktop's current size,
+ * or the largest listed size that fits inside it, is preselected instead. Save parses the
+ * selection and patches both values in memory
  * before writing the file back. Reading and writing both locate each value by searching the file
  * for its 4-byte marker pattern and using the int32 that follows it.
  */
@@ -29,11 +31,14 @@
 
         /// <summary>
         /// With a null device name, the call describes the current display device; it returns false
-        /// once iModeNum passes the last available mode.
+        /// once iModeNum passes the last available mode. Passing ENUM_CURRENT_SETTINGS as
+        /// iModeNum fills the structure with the mode the display is using right now.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool EnumDisplaySettings(
             string? lpszDeviceName, int iModeNum, ref DeviceMode lpDevMode);
+
+        private const int ENUM_CURRENT_SETTINGS = -1;
 
         /// <summary>
         /// The field order and sizes must match the Win32 DEVMODE structure, or the API writes
@@ -90,12 +95,14 @@
                 // Load previously saved resolution from local data
                 string? savedRes = ReadSavedResolution();
                 // Strings compare by value, so a "1920x1080" read from the binary matches the
-                // combo entry; a stored size that is not among the current modes falls back to the
-                // first, smallest entry.
+                // combo entry; a missing stored size, or one that is not among the current modes,
+                // falls back to the desktop's current size, or the largest listed size that fits
+                // inside it.
                 if (savedRes != null && ResolutionComboBox.Items.Contains(savedRes))
                     ResolutionComboBox.SelectedItem = savedRes;
                 else
-                    ResolutionComboBox.SelectedIndex = 0;
+                    ResolutionComboBox.SelectedIndex = FindDefaultIndex(
+                        ResolutionComboBox.Items.OfType<string>().ToList(), GetCurrentResolution());
             }
         }
 
@@ -129,6 +136,20 @@
                               .Select(r => $"{r.Width}x{r.Height}");
         }
 
+        /// <summary>
+        /// Returns the width and height the current display is using, or null if the call fails
+        /// or reports a size that is not positive.
+        /// </summary>
+        private static (int Width, int Height)? GetCurrentResolution()
+        {
+            DeviceMode vDevMode = new DeviceMode { StructSize = (short)Marshal.SizeOf<DeviceMode>() };
+            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode))
+                return null;
+            if (vDevMode.PelsWidth <= 0 || vDevMode.PelsHeight <= 0)
+                return null;
+            return (vDevMode.PelsWidth, vDevMode.PelsHeight);
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // If nothing is selected, the dialog still closes with a true result and nothing is
@@ -208,7 +229,7 @@
                 if (FindInt32(data, 0x01F7, out int w) && FindInt32(data, 0x01F8, out int h))
                 {
                     // A stored zero or negative size yields null, which makes the combo fall back
-                    // to its first entry.
+                    // to the desktop-based default.
                     if (w <= 0 || h <= 0) return null;
                     return $"{w}x{h}";
                 }
@@ -291,5 +312,35 @@
             if (split.Length != 2) return false;
             return int.TryParse(split[0], out width) && int.TryParse(split[1], out height);
         }
+
+        /// <summary>
+        /// Picks the entry to preselect when no stored resolution matches: the desktop size if it
+        /// is listed, otherwise the largest-area entry that fits inside it in both dimensions,
+        /// otherwise the first entry. A null desktop size also gives the first entry.
+        /// </summary>
+        private static int FindDefaultIndex(IList<string> entries, (int Width, int Height)? desktop)
+        {
+            if (desktop == null) return 0;
+            int desktopWidth = desktop.Value.Width;
+            int desktopHeight = desktop.Value.Height;
+            int best = 0;
+            long bestArea = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!TryParseResolution(entries[i], out int w, out int h))
+                    continue;
+                if (w == desktopWidth && h == desktopHeight)
+                    return i;
+                // Only sizes that fit in both directions are candidates; on equal area the earlier,
+                // narrower entry is kept.
+                long area = (long)w * h;
+                if (w <= desktopWidth && h <= desktopHeight && area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
     }
 }
